In the folder selection window, a folder whose parent is not in the supplied list is silently left out of the tree, along with everything beneath it. The user cannot pick it even with write permission, and nothing hints that it is missing. Such folders should appear at the top level with their subfolders under them. Lists where every parent is present should look as they do now.

LoadFolders groups the flat list by the raw ParentID, and BuildFolderNodes starts from the null key, then asks only for the IDs of folders it has already placed. A folder whose ParentID names something outside the list lands in a group that nobody asks for. It vanishes, and so does its whole subtree, because the recursion never reaches it. The summary on BuildFolderNodes even states this as a fact. A list like that is probably what a user gets who may see a shared subfolder but not the folder above it.

Take A with ID 1 and no parent, C with ID 3 and parent 2, and D with ID 4 and parent 3, with no folder 2 in the list. Today lookup[null] holds only A, C sits under key 2, and the tree shows A alone. With the grouping corrected, C's key becomes null, so lookup[null] holds A and C, and D still sits under key 3 and nests below C. If the list is just C and D, today's tree is empty, and afterwards it shows C with D inside.

I want to settle this when the groups are made, not in the recursion. BuildFolderNodes can keep its single rule of null first and then each ID, while a small helper decides which parent a folder is shown under: its own ParentID if that ID is in the list, otherwise null. Appending the strays after the tree is built would need a second pass and would always push them to the end, whereas the lookup keeps list order within each group. The folder objects themselves stay untouched, so ParentID still tells the truth to anything that reads it. The set of IDs holds EntityId? so it can be asked about a null parent directly, and it uses the same default equality as the lookup.

When every parent is present, each key comes out exactly as before, so the tree and its order do not move. Folders whose parents form a loop remain unreachable: each one's parent is in the list, so none becomes top-level. I leave that alone, since breaking a loop means choosing an arbitrary root, and I make the summary say so. The file's opening comment also needs a sentence about the new placement.

The upload page reads both the selected path and the selected folder's ID from this window, so a stray folder can now reach both. The ID is simply the folder's own. The path text is probably built by following parents through the same list, and it still has to be checked that this ends cleanly at a missing parent. A test should pin down the A, C, D tree, the list without any top-level folder, an empty list giving an empty tree, and a complete list keeping its shape and order.

@@ -1,7 +1,8 @@
 /*
  * Shows a flat list of folders as a tree and lets the user pick one they can write to. The
  * constructor builds the view model, keeps the flat list, and has the view model group folders by
- * parent and build nested nodes recursively from the top level. Tree selection changes record the
+ * parent and build nested nodes recursively from the top level. A folder whose parent is not in
+ * the list is placed at the top level. Tree selection changes record the
  * chosen folder, clearing it for nodes without write permission. Clicking the already selected
  * item closes the window. Callers then read the choice through GetSelectedFolder or
  * GetSelectedPath.
@@ -50,19 +51,30 @@
 
             public void LoadFolders(List<BoxCADFolder> folders)
             {
-                // Groups folders by ParentID. For A with null parent and B with parent A,
-                // lookup[null] gives {A} and lookup[A.ID] gives {B}. A key with no entries yields
-                // an empty sequence, so leaf nodes get empty Children collections, not null.
-                ILookup<EntityId?, BoxCADFolder> lookup = folders.ToLookup(p => p.ParentID);
+                // For A with null parent and B with parent A, lookup[null] gives {A} and
+                // lookup[A.ID] gives {B}. A key with no entries yields an empty sequence, so leaf
+                // nodes get empty Children collections, not null.
+                ILookup<EntityId?, BoxCADFolder> lookup = GroupByShownParent(folders);
                 // Replacing the whole collection raises the change, so a bound view picks up the
                 // new tree.
                 List = BuildFolderNodes(lookup);
             }
 
             /// <summary>
-            /// The default null parent selects top-level folders. Any folder whose ParentID matches
-            /// no folder's ID is never reached and does not appear in the tree. Recursion depth
-            /// equals the depth of the folder tree.
+            /// Groups folders by the parent they are shown under. That is their ParentID when the
+            /// list contains the parent, and null otherwise, so a folder with a missing parent is
+            /// shown at the top level. The folders themselves are not changed.
+            /// </summary>
+            private static ILookup<EntityId?, BoxCADFolder> GroupByShownParent(List<BoxCADFolder> folders)
+            {
+                HashSet<EntityId?> listedIds = new HashSet<EntityId?>(folders.Select(p => (EntityId?)p.ID));
+                return folders.ToLookup(p => listedIds.Contains(p.ParentID) ? p.ParentID : null);
+            }
+
+            /// <summary>
+            /// The default null parent selects top-level folders, which include those whose parent
+            /// is not in the list. Folders whose parents form a loop are never reached and do not
+            /// appear in the tree. Recursion depth equals the depth of the folder tree.
             /// </summary>
             private ObservableCollection<FolderNode> BuildFolderNodes(ILookup<EntityId?, BoxCADFolder> lookup, EntityId? parentId = null)
             {
